The refused-login test spells out its component lookups by hand in two different forms, and one of them assigns a local from inside a wait condition. That makes the wait hard to read. Express both lookups the same plain way, with the test still waiting for and checking the same things.

The refused-login test searches the engine's objects twice. To find the LoginScene it selects GetComponent over EngineLoop.AllObjects and takes the first result that is not null. To check for the dialog it runs Assert.Contains with a GetComponent predicate on the same collection. Both ask whether some object carries a given component. The first also does three jobs in one lambda: it searches, assigns login as a side effect, and tests the state machine. That is why login starts as null and needs a comment to explain the capture.

I put the search in one generic helper, FindComponent, which returns the first match or null. The wait then becomes a pure question about the scene's state, and login is assigned once, on its own line. I considered keeping the assignment inside the condition and only shortening the search, but the side effect is the awkward part. Looking the scene up again is safe because StepUntil ends with Assert.True(done()), so no frame runs between the last successful check and the lookup. The type parameter is constrained to Component so that the null comparison is still made on an engine type, as it is today, and not as a bare reference check.

The waiting states must come out the same. With no LoginScene among the objects, the present condition stops at the first null test and gives false; the new one compares null with LoginSceneSeq.ServerConnect and also gives false. With a scene whose stateMgr is still null, both give false again. Once currentState is ServerConnect, both give true and login refers to the first scene found.

The dialog check becomes Assert.NotNull on the same lookup. It passes exactly when some object has a MessageBoxUI, so nothing is loosened; only the failure text differs, since xUnit no longer reports the collection. No new case is needed: this test already exercises the helper for both component types, and the other checks after the wait stay as they are.

@@ -25,6 +25,13 @@
 				Thread.Sleep(5);
 			}
 			Assert.True(done());
+		}
+
+		// Returns the first component of type T among the engine's objects, or null if there is none.
+		static T FindComponent<T>() where T : Component
+		{
+			// Objects without the component yield null and are passed over.
+			return EngineLoop.AllObjects.Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
 		}
 
 		// Points the game server at the stand-in and connects the way LoginStateServerConnect does.
@@ -91,11 +98,10 @@
 			try
 			{
 				SceneManager.LoadScene("LoginScene");
-				LoginScene login = null;
-				// The LoginScene component is captured inside the condition; the wait also needs
-				// its state machine in ServerConnect before the connection is replaced.
-				StepUntil(() => (login = EngineLoop.AllObjects.Select(go => go.GetComponent<LoginScene>()).FirstOrDefault(c => c != null)) != null
-					&& login.stateMgr != null && login.stateMgr.currentState == LoginSceneSeq.ServerConnect);
+				// The scene's state machine must be in ServerConnect before the connection is replaced.
+				// No frame runs between the last check of the wait and the lookup after it.
+				StepUntil(() => FindComponent<LoginScene>()?.stateMgr?.currentState == LoginSceneSeq.ServerConnect);
+				LoginScene login = FindComponent<LoginScene>();
 
 				// The scene's connection is taken over by one to the stand-in, answering to the scene's protocol.
 				Connect(server.Port, login.sceneProtocol.OnRecvMessage);
@@ -104,7 +110,7 @@
 				StepUntil(() => login.stateMgr.currentState == LoginSceneSeq.Error);
 
 				// The reload dialog is up and GProtocol dropped the game server: nothing more is sent.
-				Assert.Contains(EngineLoop.AllObjects, go => go.GetComponent<MessageBoxUI>() != null);
+				Assert.NotNull(FindComponent<MessageBoxUI>());
 				// Any send after the refusal returns Result.Failed's code.
 				Assert.Equal(Result.Failed.code, GProtocol.OnSend_N_GAMEACCOUNT_VERIFY("cert").code);
 			}
